The debugger windows can ask a property for its attributes, but neither a property nor the entries in its child list ever answer that request. A property that holds children is therefore never announced as expandable, so the user may get no way to open it even though the children can be enumerated. When attributes are requested, a property with children should say it is expandable, and one without should answer that it has no attributes. Entries in the child list should follow the same rule, including for children that gain their own children later. Type information stays unanswered.

The debugger asks for property data through a field mask, and the answer carries a mask of its own saying which fields were really filled. GetPropertyInfo answers for full name, name, value and the property object, and its summary says outright that type and attributes are never filled. A request that includes DEBUGPROP_INFO_ATTRIB comes back without that bit, so the debugger has nothing to base an expand control on. The entries prepared in AddProperty have the same gap: their dwFields lists VALUE, NAME, FULLNAME and PROP only.

That matters because this class can hold children. EnumChildren returns E_NOTIMPL while m_propertyArray is null and otherwise hands out an enumerator over that list. So the knowledge of whether there is anything to expand is already there, but the debugger only learns it by trying to enumerate. The attribute DBG_ATTRIB_OBJ_IS_EXPANDABLE exists to say this up front, and I expect the watch and locals windows to rely on it before they offer expansion.

I want the answer to come from the same condition EnumChildren uses. A small private method returns the expandable flag when m_propertyArray is set and DBG_ATTRIB_NONE when it is null, so the two cannot disagree. I could instead let the caller pass attributes to AddProperty or the constructor, but then every caller would have to predict what children a property will get. The program builds a top-level property from a frame, code text, evaluated text and a null parent, and that construction should keep working as it is.

In GetPropertyInfo, attributes get the same treatment as the other fields: if the bit is requested, fill dwAttrib and add the bit to the returned mask. A leaf property sets the bit too, with DBG_ATTRIB_NONE as the value. That is a real answer, namely that nothing special applies, and it differs from leaving the field unanswered. Type remains unfilled, because the class holds only text and has no type name to give.

Take a property for `pos` with value `{1,2}` and one child. A request for NAME|ATTRIB currently yields bstrName `pos` and a mask of just NAME. With the new code it yields the same name, dwAttrib set to DBG_ATTRIB_OBJ_IS_EXPANDABLE and a mask of NAME|ATTRIB. For a property `x` with value `5` and no children, the same request also moves from NAME to NAME|ATTRIB, but with DBG_ATTRIB_NONE. A request for NAME|VALUE never enters the new branch, so its answer does not move.

The child entries need more care, because each one is a DEBUG_PROPERTY_INFO filled in when the child is added. At that moment the child is brand new and has no children, so DBG_ATTRIB_NONE is correct. If somebody later adds children to that child, the stored value is out of date. I therefore compare each entry with its child's current attributes just before EnumChildren creates the enumerator. The entry is a struct boxed in an ArrayList, so changing a local copy is not enough; it has to be written back.

I write back only when the value differs, and into the same list. Building a fresh list on each call would also work, but an enumerator would then hold a snapshot where it now gets the live list, which is a difference nobody asked for. Skipping unchanged entries also avoids touching the list on ordinary calls, which is safer if an earlier enumerator is still walking it. One thing still has to be checked: VsDebugPropertyEnumerator must pass dwAttrib through, and not merely the mask bit, for listed children to show the flag.

Tests should pin a leaf and a parent asked for ATTRIB, checking both dwAttrib and the returned mask, and a request without ATTRIB that leaves the bit clear. A nested case is worth having as well: enumerate, take a child from the entry, add a property to it, enumerate the outer property again and expect that entry to be expandable while its siblings still report none.

@@ -44,7 +44,10 @@
 			prop.bstrFullName = code;
 			prop.bstrName = code;
 			prop.bstrValue = parsed;
+			// A new child has no children yet; EnumChildren corrects this if it gains some.
+			prop.dwAttrib = enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_NONE;
 			prop.dwFields = ( enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE |
+									enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB |
 									enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
 									enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME |
 									enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP );
@@ -75,6 +78,7 @@
 			ppEnum = null;
 			if ( m_propertyArray == null )
 				return VSConstants.E_NOTIMPL;
+			UpdateChildAttributes();
 			ppEnum = new VsDebugPropertyEnumerator( m_propertyArray, dwFields );
 			return VSConstants.S_OK;
 		}
@@ -111,9 +115,10 @@
 
 		/// <summary>
 		/// Only the first element is filled, and its dwFields ends up as exactly the requested
-		/// subset of full name, name, value and property. For example, a request for NAME|VALUE
-		/// yields bstrName from the code, bstrValue from the parsed text, and dwFields NAME|VALUE.
-		/// Type and attributes are never filled.
+		/// subset of full name, name, value, attributes and property. For example, a request for
+		/// NAME|VALUE yields bstrName from the code, bstrValue from the parsed text, and dwFields
+		/// NAME|VALUE. The attributes say whether the property can be expanded. Type is never
+		/// filled.
 		/// </summary>
 		public int GetPropertyInfo( enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, uint dwTimeout,
 										IDebugReference2[] rgpArgs, uint dwArgCount,
@@ -140,6 +145,12 @@
 				pPropertyInfo[0].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
 			}
 
+			if ( ( dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB ) != 0 )
+			{
+				pPropertyInfo[0].dwAttrib = GetAttributes();
+				pPropertyInfo[0].dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB;
+			}
+
 			if ( ( dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP ) != 0 )
 			{
 				pPropertyInfo[0].pProperty = this;
@@ -182,6 +193,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Expandable is the only attribute reported, under the same condition that lets
+		/// EnumChildren succeed.
+		/// </summary>
+		private enum_DBG_ATTRIB_FLAGS GetAttributes()
+		{
+			if ( m_propertyArray == null )
+				return enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_NONE;
+			return enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_OBJ_IS_EXPANDABLE;
+		}
+
+		/// <summary>
+		/// Corrects the stored entries of children whose attributes changed since they were added.
+		/// The entries are boxed structs, so a changed copy has to be written back.
+		/// </summary>
+		private void UpdateChildAttributes()
+		{
+			for ( int i = 0; i < m_propertyArray.Count; ++i )
+			{
+				DEBUG_PROPERTY_INFO child = (DEBUG_PROPERTY_INFO)m_propertyArray[i];
+				enum_DBG_ATTRIB_FLAGS attributes = ( (VsDebugProperty)child.pProperty ).GetAttributes();
+				if ( child.dwAttrib == attributes )
+					continue;
+				child.dwAttrib = attributes;
+				m_propertyArray[i] = child;
+			}
+		}
 
 		private IStackFrame	m_frame;
 		private string		m_exprCode = null;
